The list sort tests never check the round trip that matters to a user: sort a column, close the console, start it again and find the list in the same order. Restoring is only tried with hand-written strings for CompanyName, and only the column and direction are looked at, never the rows. Cover a sort saved by one list and picked up by the next, including the row that comes first and a further click on the restored column. Also cover saved strings for FileSize and for the default Time column turned ascending. Existing checks stay as they are.

The sort string has two halves of a contract. A click reaches SaveSort as a "Column_Direction" string, and LoadSort hands a saved string back on start. In BackupList both go through the one field Saved, so the fake storage already holds everything a second start needs. What is missing is a test that actually makes that second start from what the first list wrote.

The restore theory feeds in literals and then compares InitialSortedColumn with the expected column and direction. The two rows that succeed in restoring something both use CompanyName, and the other two fall back to Time descending. CompanyName is the easy case. A column such as FileSize has a property name that differs from the name the service sorts by, Size. If the restore looked columns up by the database name, a CompanyName row would not notice, while a FileSize string would quietly fall back to the default.

With concrete values: "CompanyName_Descending" gives CompanyName and Descending today, and that says nothing about mapped columns. No present row sends in "FileSize_Descending" at all. With the new row, that string has to give FileSize and Descending, and a fallback would show up as Time instead of FileSize. "Time_Ascending" closes another gap. Time is the default and is descending by default, so the present rows that expect Time cannot tell a restored direction from the built-in one. Asking for Ascending on that column can.

Rows in the theory are still only half of it, because their strings are typed by hand. If the saving side changed its format and the restoring side did not, both could look right on their own. So I want one test in which the second list receives exactly what the first one saved. I put the second start into a small Reopen method on BackupList: it builds a new list from Saved, refreshes it and returns it. Doing it inline would work too, but the test needs it twice, and the name says what is being imitated. Reusing the same instance and calling Refresh again would be weaker, since the columns would still carry their directions from the click.

The choice of column and direction in the new test matters. After a click on FileSize the saved string is "FileSize_Ascending", and the reopened list should show id 12 first. The default sort puts id 13 there, so the row check separates a real restore from a fallback. Descending would not do, because id 13 leads by size as well. For the flipped case I therefore check the column name and the direction rather than the row.

The click on the restored column is worth pinning down because a restored sort should behave like one the user just made. Starting from "FileSize_Ascending", one more click should save "FileSize_Descending". If the list restored the order but did not treat the column as sorted, the click would count as a first one and save ascending again. Opening a third list from that string then confirms that the descending direction survives the trip too.

The helper needs care in one respect: Reopen passes on only the saved string, so a test that altered ColumnInfo on the first list would get the standard columns back in the next. That suits a restart, where the columns come from the constructor, and I say so in its comment. Reading the first row goes through First, which waits for the page to arrive, so the new test gets no timing logic of its own.

The file's opening comment describes how the list tests move the sort string about, so it should mention the reopening as well, and the theory's summary has to name its two new rows. The list view model itself is probably correct for all of this; if one of the new checks fails, the fault is there and not in the expectation. The rows and assertions already in place keep their values.

@@ -3,7 +3,8 @@
  * tests build BackupList over the data client shared with DataServiceTests, after Connected, so
  * they page through the same backups. Refresh loads the list; SortCommand.Execute switches or
  * flips the sorted column. Each change reaches SaveSort as a "Column_Direction" string, and
- * LoadSort feeds a saved string back on start.
+ * LoadSort feeds a saved string back on start. Reopen plays the next start: a new list that gets
+ * only the string the previous one saved.
  */
 using AccountsAdminDataService.Model;
 using BRARETEC.Module.Core.Utils;
@@ -89,6 +90,17 @@
             public override string LoadSort() => Saved;
             public override void SaveSort(string sortString) => Saved = sortString;
 
+            /// <summary>
+            /// Gives the list as the next start of the console would show it. Only the saved string
+            /// is carried over; the columns are set up anew by the constructor.
+            /// </summary>
+            public BackupList Reopen()
+            {
+                var next = new BackupList(Saved);
+                next.Refresh();
+                return next;
+            }
+
             // The first row, once its page has come in from the service.
             public BackupItem First()
             {
@@ -121,12 +133,15 @@
         }
 
         /// <summary>
-        /// Rows: a full string is restored; an empty direction after the underscore means
-        /// ascending; an unknown column, or a name with an extra underscore, falls back to the
-        /// default Time descending.
+        /// Rows: a full string is restored, also for FileSize, whose database column has another
+        /// name, and for the default column Time against its default direction; an empty direction
+        /// after the underscore means ascending; an unknown column, or a name with an extra
+        /// underscore, falls back to the default Time descending.
         /// </summary>
         [Theory]
         [InlineData("CompanyName_Descending", "CompanyName", ListSortDirection.Descending)]
+        [InlineData("FileSize_Descending", "FileSize", ListSortDirection.Descending)]
+        [InlineData("Time_Ascending", "Time", ListSortDirection.Ascending)]
         [InlineData("CompanyName_", "CompanyName", ListSortDirection.Ascending)]
         [InlineData("Missing_Ascending", "Time", ListSortDirection.Descending)]
         [InlineData("Company_Name_Ascending", "Time", ListSortDirection.Descending)]
@@ -138,6 +153,29 @@
             Assert.Equal(column, list.InitialSortedColumn.PropertyName);
             // SortDirection is nullable, and a null is counted as ascending.
             Assert.Equal(direction, list.InitialSortedColumn.SortDirection ?? ListSortDirection.Ascending);
+        }
+
+        [Fact]
+        public void ListSort_SavedByOneList_OrdersTheNextOne()
+        {
+            DataServiceTests.Connected();
+            var list = new BackupList(null);
+            list.Refresh();
+            list.SortCommand.Execute("FileSize");
+
+            // The string names the property FileSize, while the service sorts by Size. Id 12 comes
+            // first only if the sort was restored; the default sort would put id 13 there.
+            var next = list.Reopen();
+            Assert.Equal("FileSize", next.InitialSortedColumn.PropertyName);
+            Assert.Equal("FileSize_Ascending", next.Saved);
+            Assert.Equal(12u, next.First().Id);
+
+            // A click on the restored column flips it, and the flipped sort is restored in turn.
+            next.SortCommand.Execute("FileSize");
+            Assert.Equal("FileSize_Descending", next.Saved);
+            var last = next.Reopen();
+            Assert.Equal("FileSize", last.InitialSortedColumn.PropertyName);
+            Assert.Equal(ListSortDirection.Descending, last.InitialSortedColumn.SortDirection);
         }
 
         [Fact]
